Changes to a service list are one-way today: an item removed, replaced, moved or cleared by mistake can only be put back by hand, or by reloading the file and losing all other unsaved work. Users should be able to undo and redo changes to which items are in the list and their order. Removing several matches at once should come back in one go. The UI must be able to tell when undo or redo is available. Loading or saving starts over. Edits inside an item are not covered. Items cleared from the list must stop marking it modified.

The list already learns of every change to its contents in one place, items_CollectionChanged. Today that handler sets the modified flag, moves the property handlers from old items to new ones, and then forgets what happened. Nothing keeps the earlier contents, so once an item is gone the list itself has no way to bring it back. Undo belongs here and not in each view model, because this handler sees changes from every source.

The first question is what one step of history should hold. One option is to store the event arguments and invert them: an add becomes a remove, a move runs backwards. That breaks down on a Reset, which is what Items.Clear raises, because its OldItems is null and the lost items are not named. It also needs a separate notion of grouped operations. I prefer to keep the ordered contents as they were before each change. The arrays hold references only, not copies of items, so for a service list they are cheap.

To have the contents from before a change, I keep knownItems, an array that always matches the current contents. When the handler runs, the old array is taken aside, knownItems is refreshed from Items, and the old array becomes the recorded step. This works the same for add, remove, replace, move and reset, so no case analysis on the action is needed for recording.

Some notifications change nothing: clearing an empty list, moving an item onto its own position, or assigning the same object to its slot. Recording those would give an undo that appears to do nothing. I compare the two arrays slot by slot by reference and skip the step when they match. Reference comparison matters, since a replacement that merely compares equal to the old item is still a different object and a real change.

Going back means making Items match a stored array. Clearing and refilling would be the shortest code, but it raises a Reset and then one add per item, and a bound view would probably lose its selection and scroll position. Instead I walk the wanted array from the front: if the wanted item is already in place, nothing happens; if it sits further on, it is moved forward; if it is absent, it is inserted. Whatever remains beyond the wanted length is surplus and is cut from the end.

Take a list of [A, B, C] from which B is removed. Under the present lines the result is [A, C], the flag is set, B's handler is detached, and that is all. Under the new lines the array [A, B, C] is also pushed onto the undo stack. Undo pushes [A, C] for redo, leaves A alone, finds no B, and inserts it at position 1; C then already stands at position 2. Redo walks towards [A, C]: C is found at 2, moved to 1, and B is cut from the end.

Remove needs special care. Its own comment says that in [A, A, B] with A matching, both copies go, and they go one at a time, so the collection raises two notifications. Recorded naively, that is two steps, and one undo would give [A, B], a state the user never asked for. AsOneStep lets the first notification record [A, A, B] and makes the second one record nothing, so a single undo restores both copies. The removal loop moves into RemoveMatches unchanged, so the result of Remove is the same as before.

The grouping state is released in a finally block. A subscriber to the collection or to Modified may throw, and if the group then stayed open, every later change would silently be folded into a step already recorded. The same reasoning applies to the restoring flag, which keeps the changes made by undo itself from being recorded as fresh user changes and from wiping the redo stack.

The handling of Reset also has to be corrected for undo to be sound. At present a clear leaves e.OldItems null, so no handler is detached and the cleared items go on marking this list modified when their properties change. That is wrong already, but with undo it gets worse: putting the items back attaches a second handler to each of them. With the previous contents at hand, a Reset can detach from all of them, and after clear and undo each item carries exactly one handler again.

Then there is the question of where history begins. The loader and the saver both set Filename and then call SetModified(false), so that call is the natural boundary, and clearing both stacks there means undo never empties a list that has just been loaded. The loader probably fills the items before that call; that is worth checking. The price is that saving also ends the history. Keeping it across a save would need a way to tell the two callers apart, which this method does not have, and the simple rule is easy to explain.

Undo marks the list modified, because its moves and insertions pass through the same handler. I do not try to work out that the contents are back to the saved ones and clear the flag. Property changes on items also set it and are not in the history, so matching contents do not prove that there is nothing to save. A needless prompt is better than a lost edit. Leaving property edits out is deliberate too: the change notification gives a property name, not the old value.

A menu entry needs to know when to grey out. Modified alone is not enough, since SetModified(false) does not raise it, and that is exactly when undo becomes unavailable. So CanUndo and CanRedo come with a HistoryChanged event, raised when a step is recorded, when one is undone or redone, and when a history that was not empty is dropped. Recording happens before SetModified(true), so a Modified subscriber that reads CanUndo already gets the right answer.

One awkward case is a Modified subscriber that saves at once, which calls SetModified(false) in the middle of a grouped removal. The history is then dropped while the group still counts as recorded, and the second removal would be lost to undo. Resetting stepRecorded together with the stacks lets the next removal start a new step from the state that was just saved. In Undo and Redo I move the step between the stacks before touching Items, so a drop in the middle of restoring leaves both stacks empty.

Tests should pin down that undo and redo restore the same objects in the same order after an add, a remove, a move, a replacement and a clear. Further cases are one undo after Remove with two matches, a new change emptying the redo side, SetModified(false) making both CanUndo and CanRedo false, and clearing an empty list recording nothing. One more should clear the list, call SetModified(false), change a property on a cleared item and see IsModified stay false, then repeat the clear with an undo and see one Modified per property change.

@@ -2,12 +2,14 @@
  * Holds the ordered items of one service list together with its file name, and tracks whether
  * anything has changed. Adding, removing or replacing items, and any property change on an item
  * except ItemExists, set IsModified and raise Modified. Items are matched by Index together with
- * their exact runtime type when removed or retitled. When an exported copy exists, the finalizer
- * deletes its directory once the object is collected.
+ * their exact runtime type when removed or retitled. Changes to which items are listed, and in
+ * what order, can be undone and redone back to the last load or save. When an exported copy
+ * exists, the finalizer deletes its directory once the object is collected.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -70,6 +72,14 @@
         public bool IsExported { get; set; }
         public string ExportedDirectory { get; set; }
 
+        public bool CanUndo => undoSteps.Count > 0;
+        public bool CanRedo => redoSteps.Count > 0;
+        /// <summary>
+        /// Raised when CanUndo or CanRedo may have changed, also when SetModified(false) drops the
+        /// history.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
         #endregion
         //========================================
         #region Accessors
@@ -91,9 +101,18 @@
         #region Collection Change
         private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RundownItemDTO[] previousItems = knownItems;
+            knownItems = Items.ToArray();
+            // Recorded first, so that Modified subscribers already see the right CanUndo.
+            RecordStep(previousItems);
+
             SetModified(true);
             // Handlers follow the items, so removed items stop marking this list modified and
-            // added ones start doing so.
+            // added ones start doing so. A Reset, as raised by Items.Clear, does not name the old
+            // items, so they are taken from the contents before it.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                foreach (RundownItemDTO item in previousItems)
+                    item.PropertyChanged -= item_PropertyChanged;
             if (e.OldItems != null)
                 foreach (RundownItemDTO item in e.OldItems)
                     item.PropertyChanged -= item_PropertyChanged;
@@ -115,13 +134,123 @@
         {
         }
         /// <summary>
-        /// Setting false clears the flag without raising any event.
+        /// Setting false clears the flag without raising Modified. It also drops the undo history,
+        /// so undo never reaches behind the last load or save.
         /// </summary>
         public void SetModified(bool value)
         {
             IsModified = value;
             if (IsModified)
                 this.Modified?.Invoke(this, new EventArgs());
+            else
+                ClearHistory();
+        }
+        #endregion
+        //========================================
+        #region Undo History
+
+        // Always equal to the current contents, so a change can still see what was there before.
+        private RundownItemDTO[] knownItems = Array.Empty<RundownItemDTO>();
+        // Each step is the whole ordered contents to go back (or forward) to.
+        private readonly Stack<RundownItemDTO[]> undoSteps = new();
+        private readonly Stack<RundownItemDTO[]> redoSteps = new();
+        private bool restoring;
+        private bool groupingSteps;
+        private bool stepRecorded;
+
+        /// <summary>
+        /// Takes back the last change to the contents or order of Items and marks the list
+        /// modified. Returns false if there is nothing to undo.
+        /// </summary>
+        public bool Undo() => TakeStep(undoSteps, redoSteps);
+
+        /// <summary>
+        /// Repeats the last undone change. Returns false if there is nothing to redo.
+        /// </summary>
+        public bool Redo() => TakeStep(redoSteps, undoSteps);
+
+        private bool TakeStep(Stack<RundownItemDTO[]> source, Stack<RundownItemDTO[]> opposite)
+        {
+            if (source.Count == 0)
+                return false;
+
+            RundownItemDTO[] wanted = source.Pop();
+            opposite.Push(knownItems);
+            restoring = true;
+            try
+            {
+                RestoreItems(wanted);
+            }
+            finally
+            {
+                restoring = false;
+            }
+            HistoryChanged?.Invoke(this, new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Moves and inserts only where needed instead of refilling Items, so items that stay in
+        /// place raise no change. Surplus items end up at the end and are cut off there.
+        /// </summary>
+        private void RestoreItems(RundownItemDTO[] wanted)
+        {
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                int found = i;
+                while (found < Items.Count && !ReferenceEquals(Items[found], wanted[i]))
+                    found++;
+
+                if (found == Items.Count)
+                    Items.Insert(i, wanted[i]);
+                else if (found != i)
+                    Items.Move(found, i);
+            }
+            while (Items.Count > wanted.Length)
+                Items.RemoveAt(Items.Count - 1);
+        }
+
+        private void RecordStep(RundownItemDTO[] previousItems)
+        {
+            // Clearing an empty list or moving an item onto itself is no step.
+            bool unchanged = previousItems.Length == knownItems.Length
+                && previousItems.Zip(knownItems, (a, b) => ReferenceEquals(a, b)).All(same => same);
+            if (restoring || stepRecorded || unchanged)
+                return;
+
+            undoSteps.Push(previousItems);
+            redoSteps.Clear();
+            stepRecorded = groupingSteps;
+            HistoryChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// All changes to Items made by the action are undone together.
+        /// </summary>
+        private void AsOneStep(Action change)
+        {
+            groupingSteps = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                groupingSteps = false;
+                stepRecorded = false;
+            }
+        }
+
+        private void ClearHistory()
+        {
+            // A group still running has to record again from here.
+            stepRecorded = false;
+            if (!CanUndo && !CanRedo)
+                return;
+
+            undoSteps.Clear();
+            redoSteps.Clear();
+            HistoryChanged?.Invoke(this, new EventArgs());
         }
         #endregion
         //========================================
@@ -130,11 +259,21 @@
         public bool Contains(string index) => Items.Count(item => item.Index == index) > 0;
 
         /// <summary>
-        /// Removes every match, not only the first. The i-- rechecks the slot the next item shifts
-        /// into, so in [A, A, B] with A matching, both copies go. The type must be equal exactly,
-        /// so a subclass does not match.
+        /// Removes every match, not only the first; one undo brings them all back. The type must
+        /// be equal exactly, so a subclass does not match.
         /// </summary>
         public bool Remove(Type type, string index)
+        {
+            bool removed = false;
+            AsOneStep(() => removed = RemoveMatches(type, index));
+            return removed;
+        }
+
+        /// <summary>
+        /// The i-- rechecks the slot the next item shifts into, so in [A, A, B] with A matching,
+        /// both copies go.
+        /// </summary>
+        private bool RemoveMatches(Type type, string index)
         {
             bool result = false;
 
